An SQLMover_Item says how large a database is and which folders it uses, but it does not fully break either down by kind of file. Files whose Tipo is neither 0 nor 1 count in Tamanho_MB yet appear in no partial figure, so data and log need not add up to the total. Pastas_Atuais mixes all folders without saying which hold data, log or anything else. The item should also give the size of those remaining files, and the current folders separately for data, log and remaining files. Existing figures, the combined folder text and its order must stay as they are.

Tamanho_MB sums the Bytes of every file in Arquivos, whatever the Tipo. Log_MB takes only Tipo 1, and the comment on Tamanho_MB says openly that a file with a Tipo other than 0 or 1 counts in the total but in neither Dados_MB nor Log_MB. The arithmetic is right, but the item leaves an unexplained remainder: whoever compares the three figures finds them disagreeing and has no property that accounts for the difference.

The folder side has a similar gap. Pastas_Atuais takes the directory of every Caminho, drops repeats ignoring case and joins what is left with a comma and a space. Tipo plays no part, so the text says where the database lives but not which folder holds which kind of file. For something that describes a database about to be moved, that is a useful distinction: data and log are often kept on separate drives, and someone choosing a destination wants to know whether that is so today.

Take one log file of 524,288 bytes and one file with Tipo 2 of 1,048,576 bytes. Today Tamanho_MB gives 1.5 and Log_MB gives 0.5, and the remaining 1 MB is in no partial figure. With the new Outros_MB the same item still gives 1.5 and 0.5, and Outros_MB gives 1, so the megabyte has a name. When every file is Tipo 0 or 1, Outros_MB gives 0, because the sum over an empty selection is zero.

I could get the remainder by subtracting Dados_MB and Log_MB from Tamanho_MB. I prefer to select the files directly, with Tipo different from both 0 and 1, and apply the same two divisions by 1024.0 that Log_MB uses. It reads like its neighbours, it states the rule instead of leaving it implied, and it avoids subtracting floating-point numbers, where a tiny residue could stand in for zero. It also uses the same condition as the matching folder list, so size and folders describe the same files.

I also do not want a list of named extra kinds. Tipo probably carries the file type number that SQL Server reports, in which other values exist, but nothing in this class depends on what each one means. A single remaining group covers any value that turns up, including one nobody has thought of yet, and no file can drop out of the breakdown again.

For the folders I add Pastas_Dados, Pastas_Log and Pastas_Outros, each returning text in the same form as Pastas_Atuais. Copying the select, distinct and join expression three more times would invite the copies to drift apart, so the expression moves into one private method, Listar_Pastas, which takes any sequence of files. Pastas_Atuais passes it the whole of Arquivos and the others pass a filtered view. The expression itself stays the same, so the combined text keeps its separator, its case-insensitive comparison and its order of first appearance.

On Windows, an item with D:\Dados\erp.mdf as Tipo 0, E:\Log\erp_log.ldf as Tipo 1 and F:\Docs\erp_fs as Tipo 2 gives "D:\Dados, E:\Log, F:\Docs" in Pastas_Atuais, both now and afterwards. The new properties split that into "D:\Dados", "E:\Log" and "F:\Docs". With no file of a given kind, the matching property is an empty string, just as Pastas_Atuais already is for an empty list.

A folder shared between kinds deserves care. If the data file sits in D:\Dados and the log in d:\dados, in that order, Pastas_Atuais shows only D:\Dados, since the first spelling wins. Pastas_Dados then gives D:\Dados and Pastas_Log gives d:\dados, because repeats are removed within each list and not across them. That is what I want, as each list has to answer for its own kind of file, but it means the three texts cannot simply be joined to rebuild the combined one. The summary comment on the new properties says so.

Everything stays computed on each read. Callers create the item first and add to Arquivos afterwards, so values fixed at construction would be wrong. Nothing existing is renamed or given a setter. The one outside effect I would check is the grid in the mover screen, whose rows are SQLMover_Item objects: if it creates its columns from the public properties, four more would show up. It probably defines its columns explicitly, but that still has to be confirmed. The comments that speak of a single folder list, or of the uncounted remainder, also need to match the new behaviour.

Tests should pin the size example above, an item without remaining files giving 0 in Outros_MB, and a Tipo such as 4 landing in the same group as 2. For folders they should cover the three-way split, the empty string for an absent kind, two files of one kind whose folders differ only in case, and the shared folder seen from both the data and log sides. One assertion that Pastas_Atuais keeps its order with mixed kinds guards the expression as it moves.

@@ -1,6 +1,7 @@
 /*
  * Describes one database as a list of its files plus status and result text, with every size
- * figure and the folder list recomputed from Arquivos on each read. Two groups of fixed text
+ * figure and the folder lists recomputed from Arquivos on each read. Sizes and folders are also
+ * split by Tipo into data, log and remaining files. Two groups of fixed text
  * labels are defined as constants, prefixed cntSituacao_ and cntResultado_. The remaining
  * properties are plain holders set by the caller.
  */
@@ -33,8 +34,8 @@
       public bool Replicacao { get; set; }
       public double Tamanho_MB
       {
-         // Sums every file whatever its Tipo, so a file with a Tipo other than 0 or 1 counts here
-         // but in neither Dados_MB nor Log_MB; for example, 1,572,864 bytes gives 1.5.
+         // Sums every file whatever its Tipo, so it covers the files behind Dados_MB, Log_MB and
+         // Outros_MB together; for example, 1,572,864 bytes gives 1.5.
          get { return Arquivos.Sum(a => a.Bytes) / 1024.0 / 1024.0; }
       }
 
@@ -50,6 +51,13 @@
          get { return Arquivos.Where(a => a.Tipo == 1).Sum(a => a.Bytes) / 1024.0 / 1024.0; }
       }
 
+      public double Outros_MB
+      {
+         // Counts the files left out of both Dados_MB and Log_MB, whatever their Tipo, and gives 0
+         // when there are none.
+         get { return Arquivos.Where(a => a.Tipo != 0 && a.Tipo != 1).Sum(a => a.Bytes) / 1024.0 / 1024.0; }
+      }
+
       /// <summary>
       /// Set independently of Arquivos, so it need not match the total behind Tamanho_MB.
       /// </summary>
@@ -62,17 +70,37 @@
       public string Situacao { get; set; } = string.Empty;
       /// <summary>
       /// Only the reference is read-only: callers add files to this list, and all MB figures and
-      /// Pastas_Atuais follow its contents.
+      /// folder lists follow its contents, except A_Mover_MB.
       /// </summary>
       public List<SQLMover_Arquivo> Arquivos { get; } = new List<SQLMover_Arquivo>();
       public string Pastas_Atuais
       {
          get
          {
-            // Folders are deduplicated ignoring case, so C:\Dados and c:\dados appear once, and an
-            // empty file list yields an empty string.
-            return String.Join(", ", Arquivos.Select(a => Path.GetDirectoryName(a.Caminho))
-                  .Distinct(StringComparer.OrdinalIgnoreCase));
+            return Listar_Pastas(Arquivos);
+         }
+      }
+
+      /// <summary>
+      /// Pastas_Dados, Pastas_Log and Pastas_Outros each cover one kind of file. A folder that
+      /// holds several kinds appears in each matching list, but only once in Pastas_Atuais.
+      /// </summary>
+      public string Pastas_Dados
+      {
+         get { return Listar_Pastas(Arquivos.Where(a => a.Tipo == 0)); }
+      }
+
+      public string Pastas_Log
+      {
+         get { return Listar_Pastas(Arquivos.Where(a => a.Tipo == 1)); }
+      }
+
+      public string Pastas_Outros
+      {
+         get
+         {
+            // Same files as Outros_MB.
+            return Listar_Pastas(Arquivos.Where(a => a.Tipo != 0 && a.Tipo != 1));
          }
       }
       public string Base { get; set; } = string.Empty;
@@ -85,5 +113,13 @@
       public string Duracao { get; set; } = string.Empty;
       public string Mensagem_Execucao { get; set; } = string.Empty;
 
+      private static string Listar_Pastas(IEnumerable<SQLMover_Arquivo> arquivos)
+      {
+         // Folders are deduplicated ignoring case, so C:\Dados and c:\dados appear once, and an
+         // empty sequence yields an empty string. The first spelling found is the one kept.
+         return String.Join(", ", arquivos.Select(a => Path.GetDirectoryName(a.Caminho))
+               .Distinct(StringComparer.OrdinalIgnoreCase));
+      }
+
    }
 }
